A scene node tells its listeners that its enabled or visible state within the structure has changed only when its own flag, or the visibility of its layer, changes. When a parent is hidden or disabled, the nodes below it read differently but stay silent. The same happens when a node moves to another parent or is given another layer. Views bound to these states therefore show stale values. Every node built on the common base should announce its enabled and visible states within the structure whenever they change for any of these reasons, including through any ancestor.

IsEnabledInStructure and IsVisibleInStructure are computed, not stored. The first combines the node's own flag with the same state of StructureParent, and the second adds the visibility of the layer. Reading them always gives the right answer, however deep the node sits. The trouble is only with the announcements, since a listener that caches the value, as a bound view does, depends on being told when to read again.

Today the IsEnabled setter raises IsEnabledInStructure on the node itself, and the IsVisible setter does the same for IsVisibleInStructure. OnSubChanged raises the visible state when the current layer's IsVisible changes. Nothing in those places goes down to the children, although their states depend on the node through StructureParent. The Layer setter only calls SetValue, and SetParent raises only Parent, so two more inputs of these properties change without a word about the result.

Take a visible group with one visible child, neither having a layer. Setting IsVisible to false on the group makes the child's IsVisibleInStructure go from true to false, yet only the group raises that name. With the new code the group raises it and then the child does too, and so on down the branch. As a second example, an enabled node moves from no parent to a disabled one. At present it raises Parent alone, while its IsEnabledInStructure turns from true to false. Now it raises Parent and then IsEnabledInStructure.

One alternative is to let every node listen to its parent. That would need a registration to be kept right in SetParent, in cloning and in reading, and the children list is already registered for changes travelling up, so listening in both directions invites loops. Walking down from the node that changed is simpler and holds no extra state. The base class cannot see the typed children, so it gets a StructureChildren property as the counterpart of StructureParent. I make it virtual with an empty default rather than abstract, so that any other class deriving directly from SceneNode still compiles.

The walk lives in the non-generic SceneNode for an accessibility reason as well. There a node may call the private methods of another SceneNode, while SceneNode<V> could not call a protected one through a plain SceneNode reference. The children arrive as ISceneNode, and one that implements the interface without deriving from SceneNode is passed over, because the interface gives me no way that I know of to make it raise an event. That is the limit the task accepts by speaking of the common base.

The walk need not visit everything. A child whose own flag is off is disabled whatever happens above it, and so is everything below it, so the enabled walk stops there. For visibility the equivalent test is the own flag together with the layer, and I give that the name IsVisibleItself, which IsVisibleInStructure then uses too, with the same result as before. What remains is proportional to the affected part of the tree, and I think that is acceptable for a state that seldom changes.

Handlers run in the middle of the walk, and one of them may well add or remove nodes. Enumerating the live list could then fail in a setter that never touched the children before, so each level is copied with ToArray first. The node's own event still comes before those of its children, so a parent speaks before the nodes below it.

For the layer and the parent I compare the state before and after instead of always raising. Replacing one visible layer with another changes nothing that a listener of IsVisibleInStructure cares about. In SetParent the old values must be taken after the removal from the old parent, not at the top of the method. Removing the node from the old list probably calls SetParent again with null, and that inner call announces its own change; comparing with values from before it could miss the second step when both the old and the new parent are hidden.

The own flag setters and the layer's visibility change keep raising unconditionally on the node itself, as now, even when a hidden ancestor means the value is really unchanged. Dropping those events would be a separate decision. One overlap follows: when a shared layer is shown again, a child in that layer may hear it both directly and from its parent. A repeated notification is harmless, as the value read is correct each time. GeometryNode overrides OnSubChanged and calls the base, so it takes part without any change.

A test should build three levels and count the events on the lowest node when the top one is hidden, disabled and restored. It should check that a node disabled itself stays silent when its parent is toggled, and so do its descendants. It should also cover moving a branch under a hidden parent, moving it between two hidden parents with the last announced value matching the one read, and swapping a visible layer for a hidden one. Finally, swapping two visible layers should raise no IsVisibleInStructure at all.

@@ -51,7 +51,7 @@
 			{
 				if (SetValue(nameof(IsEnabled), value != _isEnabled, value, ref _isEnabled))
 				{
-					OnPropertyChanged(nameof(IsEnabledInStructure));
+					OnEnabledInStructureChanged();
 				}
 			}
 		}
@@ -63,19 +63,29 @@
 			{
 				if (SetValue(nameof(IsVisible), value != _isVisible, value, ref _isVisible))
 				{
-					OnPropertyChanged(nameof(IsVisibleInStructure));
+					OnVisibleInStructureChanged();
 				}
 			}
 		}
 
 		public bool IsEnabledInStructure => _isEnabled && (StructureParent?.IsEnabledInStructure ?? true);
 
-		public bool IsVisibleInStructure => _isVisible && (_layer?.IsVisible ?? true) && (StructureParent?.IsVisibleInStructure ?? true);
+		public bool IsVisibleInStructure => IsVisibleItself && (StructureParent?.IsVisibleInStructure ?? true);
+
+		bool IsVisibleItself => _isVisible && (_layer?.IsVisible ?? true);
 
 		public ISceneNodeLayer Layer
 		{
 			get => _layer;
-			set => SetValue(nameof(Layer), !ReferenceEquals(value, _layer), value, ref _layer, true);
+			set
+			{
+				var wasVisible = IsVisibleInStructure;
+				SetValue(nameof(Layer), !ReferenceEquals(value, _layer), value, ref _layer, true);
+				if (IsVisibleInStructure != wasVisible)
+				{
+					OnVisibleInStructureChanged();
+				}
+			}
 		}
 
 		public virtual string DefaultName => LorsaRa.Modelling.Properties.Resources.Node;
@@ -102,6 +112,11 @@
 		/// The node whose enabled and visible states this node's structure states depend on.
 		/// </summary>
 		protected abstract ISceneNode StructureParent { get; }
+
+		/// <summary>
+		/// The nodes whose structure states depend on this node.
+		/// </summary>
+		protected virtual IEnumerable<ISceneNode> StructureChildren => Enumerable.Empty<ISceneNode>();
 
 		#endregion
 
@@ -121,12 +136,53 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Announces the structure states that differ from the given earlier ones.
+		/// </summary>
+		protected void OnStructureStatesChanged(bool wasEnabled, bool wasVisible)
+		{
+			if (IsEnabledInStructure != wasEnabled)
+			{
+				OnEnabledInStructureChanged();
+			}
+			if (IsVisibleInStructure != wasVisible)
+			{
+				OnVisibleInStructureChanged();
+			}
+		}
+
+		void OnEnabledInStructureChanged()
+		{
+			OnPropertyChanged(nameof(IsEnabledInStructure));
+			// A copy, as a handler may change the children.
+			foreach (var child in StructureChildren.ToArray())
+			{
+				// A node disabled itself stays so whatever happens above it.
+				if (child is SceneNode node && node._isEnabled)
+				{
+					node.OnEnabledInStructureChanged();
+				}
+			}
+		}
+
+		void OnVisibleInStructureChanged()
+		{
+			OnPropertyChanged(nameof(IsVisibleInStructure));
+			foreach (var child in StructureChildren.ToArray())
+			{
+				if (child is SceneNode node && node.IsVisibleItself)
+				{
+					node.OnVisibleInStructureChanged();
+				}
+			}
+		}
+
 		protected override void OnSubChanged(object sender, EventArgs e, object data)
 		{
 			base.OnSubChanged(sender, e, data);
 			if (ReferenceEquals(sender, _layer) && e.PropertyName() == nameof(ISceneNodeLayer.IsVisible))
 			{
-				OnPropertyChanged(nameof(IsVisibleInStructure));
+				OnVisibleInStructureChanged();
 			}
 		}
 
@@ -207,6 +263,8 @@
 
 		protected override ISceneNode StructureParent => _parent;
 
+		protected override IEnumerable<ISceneNode> StructureChildren => _children;
+
 		protected override DynamicProperties InheritanceParent => _parent as DynamicProperties;
 
 		public void SetParent(ISceneNode<V> parent, bool removeFromOldParent = true)
@@ -220,8 +278,12 @@
 			{
 				oldParent.Children.Remove(this);
 			}
+			// Taken after the removal, which may have announced a change of its own.
+			var wasEnabled = IsEnabledInStructure;
+			var wasVisible = IsVisibleInStructure;
 			_parent = parent;
 			OnPropertyChanged(nameof(Parent), parent, oldParent);
+			OnStructureStatesChanged(wasEnabled, wasVisible);
 		}
 
 		#endregion
